A callback subscribed for a base message type or an interface never runs. Only a callback registered for the exact runtime type of the published message is called, and the message is parked as if nobody wanted it. Please make a subscription accept every message that is assignable to its type, so that one callback can handle a family of chart messages. Each message should still reach its callbacks in the order they subscribed, whatever type each one named. A message should wait for ReceiveAllMessages only when no callback at all accepts it.

Subscribe files each callback in _callbacks under typeof( TMessage ), and Publish looks that dictionary up with message.GetType(). A dictionary lookup on a Type is an equality test, so the two sides meet only when the callback names the concrete class of the message. The comment in Publish says as much: a subscription for a base type or interface does not match a derived message. Nothing warns the subscriber, because Subscribe accepts any TMessage and simply creates a list that a lookup may never hit.

The second half of the problem is what happens to the message. When the lookup misses, it goes into _unhandledMessagesList and Publish returns. The header says ReceiveAllMessages replays what is parked, but a replay goes through the same lookup, so a message whose only interested callback names an interface misses again and is parked again. It stays there for as long as nobody subscribes to its exact class.

Take an illustrative interface ISeriesMessage with two classes, SeriesAdded and SeriesRemoved. One callback A subscribes to ISeriesMessage, then a SeriesAdded is published. Today _callbacks holds one key, ISeriesMessage; the lookup for SeriesAdded fails, the message is parked, and A is not called. With the new rule, ISeriesMessage is assignable from SeriesAdded, the resolved array is [ A ], and A runs once through the dispatcher with nothing parked.

The smallest step would be to keep the dictionary and walk the base types and interfaces of the message, collecting the list found under each. I decide against it because of ordering. The present code promises that all subscribers of the type are called in subscription order, and separate lists per type carry no order between them. If A subscribes to ISeriesMessage, B to SeriesAdded and C to ISeriesMessage, walking the types gives either B, A, C or A, C, B, and never the A, B, C that a reader of that promise expects.

So I replace the per-type lists with one list, _subscriptions, holding each callback beside the type it was registered for. Its order is the subscription order, and picking the matching entries from front to back keeps it. For a SeriesAdded the three callbacks above come out as A, B, C; for a SeriesRemoved they come out as A, C. Callbacks registered for the exact class keep their relative order too, since a type is always assignable from itself.

The other alternative is to register a callback under every concrete type it could accept at the moment of subscribing. That needs knowledge of all message classes up front, which the dispatcher does not have, and scanning assemblies for them would be out of proportion here. Testing assignability when a message arrives needs only the two types involved.

A plain scan of every subscription on each publish would be correct, but it gives up the direct lookup the class has today, and it would run under the shared lock. I therefore keep the result per runtime type in _resolvedSubscribers. The first message of a class pays for the scan and later ones find an array. Subscribe clears the whole dictionary, because a new callback for an interface may affect any number of classes that are already resolved, and working out which ones would cost more than resolving them again.

Clearing also covers the empty result. If a SeriesAdded arrives before anyone is interested, an empty array is remembered for it and the message is parked. When A then subscribes to ISeriesMessage, that remembered answer disappears, so a replay resolves afresh and finds A. Without the clearing, the parked message would never leave the list, which makes this the detail most worth protecting with a test.

The present code copies the subscriber list so that a Subscribe made during delivery cannot change what is being enumerated, and so that callbacks run outside the lock. The resolved arrays give the same guarantee without a copy per message: an array is filled once and never written to again, and Subscribe only drops the dictionary's reference to it. A delivery already handed to the dispatcher keeps the array it captured. A callback added meanwhile takes part from the next published message onwards, just as it does now.

Parking changes its meaning slightly, and that deserves care. Today a message waits when its own class has no list; afterwards it waits only when no callback accepts it. Suppose A is registered for ISeriesMessage, a SeriesAdded is published, and B subscribes to SeriesAdded only afterwards. Today B receives the message on replay and A never does; afterwards A receives it at once and B misses it. That is already how a second callback for the same class fares when it arrives after the first. Holding the message for B as well would mean tracking who has been served, and would keep every message handled only through an interface in memory indefinitely. I prefer the simple rule and write it into the comments on Subscribe, ReceiveAllMessages and the parked list.

Two things outside this class still need a check. CallbackWrapper<TMessage>.Invoke receives the message as an object and probably just casts it to TMessage, which works for a derived instance; if it compares exact types instead, the new matches would not get through. Also, any existing subscription to a base class starts receiving derived messages. That is the purpose of the change, but a handler that assumes the exact class should be looked at. The signatures of Subscribe and ReceiveAllMessages do not move, so callers compile as before.

Tests should pin down that a callback for an interface and one for a base class both receive a derived message, while one for an unrelated type, or for a more derived class than the message, does not. A mixed A, B, C registration should run in that order. A message parked with no interested callback should be delivered once by ReceiveAllMessages after a subscription to its interface, and a second replay should deliver nothing. Finally, the same callback subscribed twice should still run twice per message, because the list keeps both entries.

@@ -1,8 +1,9 @@
 /*
- * Routes chart messages to callbacks keyed by the message's exact runtime type and runs them
- * through the UI thread dispatcher. Subscribe registers a callback under its message type. Publish
- * looks that type up, copies its subscriber list under the shared lock and hands the calls to the
- * dispatcher. A message published before any callback exists for its type is parked, and
+ * Routes chart messages to every callback whose message type the message is assignable to and runs
+ * them through the UI thread dispatcher. Subscribe registers a callback together with its message
+ * type, which may be a concrete class, a base class or an interface. Publish resolves the callbacks
+ * for the message's runtime type under the shared lock and hands the calls to the dispatcher. A
+ * message published before any callback accepts it is parked, and
  * ReceiveAllMessages replays the parked messages, so it only helps once subscribers are
  * registered.
  */
@@ -27,21 +28,19 @@
 
     /// <summary>
     /// Each call appends a new wrapper, so subscribing the same callback twice makes it run twice
-    /// per message.
+    /// per message. The callback receives messages of type TMessage and of every type derived from
+    /// or implementing it. A message that another callback has already accepted is not kept for
+    /// callbacks subscribed later.
     /// </summary>
     public void Subscribe<TMessage>( Action<TMessage> callback )
     {
         lock ( _syncObject )
         {
-            var messageType = typeof( TMessage );
+            _subscriptions.Add( ( typeof( TMessage ), new CallbackWrapper<TMessage>( callback ) ) );
 
-            if ( !_callbacks.TryGetValue( messageType, out var subscribers ) )
-            {
-                subscribers = [ ];
-                _callbacks.Add( messageType, subscribers );
-            }
-
-            subscribers.Add( new CallbackWrapper<TMessage>( callback ) );
+            // The new callback may accept any number of runtime types that are already resolved,
+            // including those resolved to no callbacks at all.
+            _resolvedSubscribers.Clear();
         }
     }
 
@@ -50,6 +49,10 @@
         Publish( message, _uiThreadDispatcher );
     }
 
+    /// <summary>
+    /// Publishes the parked messages again. Those that still have no accepting callback are parked
+    /// once more.
+    /// </summary>
     public void ReceiveAllMessages()
     {
         object[] messagesToSend;
@@ -70,32 +73,29 @@
 
     private void Publish<TMessage>( TMessage message, IThreadDispatcher publishDispatcher )
     {
-        ICallbackWrapper[] subscribersCopy;
+        ICallbackWrapper[] subscribers;
 
         lock ( _syncObject )
         {
-            // Uses the runtime type, not TMessage, because ReceiveAllMessages passes object; a
-            // subscription for a base type or interface does not match a derived message.
-            var messageType = message!.GetType();
+            // Uses the runtime type, not TMessage, because ReceiveAllMessages passes object. The
+            // array is never modified once resolved, so callbacks can run outside the lock and a
+            // Subscribe made during delivery does not affect the enumeration.
+            subscribers = ResolveSubscribers( message!.GetType() );
 
-            if ( !_callbacks.TryGetValue( messageType, out var subscribers ) )
+            if ( subscribers.Length == 0 )
             {
-                // If there are no subscribers, add the message to the list of unhandled messages
+                // If no callback accepts the message, add it to the list of unhandled messages
                 _unhandledMessagesList.Add( message );
 
                 return;
             }
-
-            // The copy lets callbacks run outside the lock and keeps a Subscribe made during
-            // delivery from changing the list being enumerated.
-            subscribersCopy = [ .. subscribers ];
         }
 
-        // All subscribers of the type are called in subscription order inside one dispatched
-        // action.
+        // All accepting subscribers are called in subscription order inside one dispatched action,
+        // whichever type each of them subscribed for.
         publishDispatcher.ExecuteAsync( () =>
                                         {
-                                            foreach ( var subscriber in subscribersCopy )
+                                            foreach ( var subscriber in subscribers )
                                             {
                                                 subscriber.Invoke( message! );
                                             }
@@ -103,15 +103,47 @@
                                         nameof(ChartMessageDispatcher) + ".Publish" );
     }
 
+    /// <summary>
+    /// Returns the callbacks that accept messages of the runtime type, in subscription order, or an
+    /// empty array. Call it only while holding _syncObject.
+    /// </summary>
+    private ICallbackWrapper[] ResolveSubscribers( Type runtimeType )
+    {
+        if ( _resolvedSubscribers.TryGetValue( runtimeType, out var resolved ) )
+        {
+            return resolved;
+        }
+
+        List<ICallbackWrapper> matches = [ ];
+
+        foreach ( var subscription in _subscriptions )
+        {
+            if ( subscription.MessageType.IsAssignableFrom( runtimeType ) )
+            {
+                matches.Add( subscription.Callback );
+            }
+        }
+
+        resolved = [ .. matches ];
+        _resolvedSubscribers.Add( runtimeType, resolved );
+
+        return resolved;
+    }
+
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
     /// <summary>
-    /// Lists are created on the first Subscribe for a type and are not removed here.
+    /// All callbacks with the type they subscribed for. One list for all types, because its order is
+    /// the order of delivery.
     /// </summary>
-    private readonly Dictionary<Type, List<ICallbackWrapper>> _callbacks = [ ];
+    private readonly List<(Type MessageType, ICallbackWrapper Callback)> _subscriptions = [ ];
+    /// <summary>
+    /// Accepting callbacks per runtime type of published messages. Emptied by every Subscribe.
+    /// </summary>
+    private readonly Dictionary<Type, ICallbackWrapper[]> _resolvedSubscribers = [ ];
 
     private readonly object       _syncObject            = new ();
     /// <summary>
-    /// Messages whose type had no subscriber list when published, held until ReceiveAllMessages.
+    /// Messages that no callback accepted when published, held until ReceiveAllMessages.
     /// </summary>
     private readonly List<object> _unhandledMessagesList = [ ];
 }
